The slab parameter can only be found in Grasshopper's search through its resource-supplied texts. Someone who thinks of a slab as a floor or a deck gets no help, and where those texts are translated, even the English word stops being a dependable way in. Let the parameter also be found by the English terms slab, floor, floor slab, floor plate and deck, in every interface language. Its displayed name, icon and identity must stay as they are.

The constructor passes AC_Slab_ToString_Slab to the base class twice, as name and as nickname, followed by a description that also comes from the resources. Those texts are what Grasshopper has to go on when it matches a search against this parameter. Next to the ComponentGuid and the Icon there is no sign of search terms, so the parameter most likely relies on the inherited Keywords, which is probably an empty sequence.

That leaves two gaps. The first is vocabulary: people coming from other modelling tools often say floor or deck for the same element, and neither word is in the name's resource key. The second is language: the texts go through Resources, probably so that they can be translated. In a translated interface the name is then no longer the English word, while tutorials and shared definitions often still use it. A fixed set of English terms closes both gaps.

Grasshopper already has a place for this: the virtual Keywords property, an IEnumerable of string that exists for extra search terms. Overriding it is better than stretching the name or description, because those are displayed to users, and the nickname also labels the parameter on the canvas. I keep the terms as literals instead of resource entries on purpose. If they were translated along with the name, they would lose the quality that makes them useful. The word slab belongs in the set even though it looks redundant in English, since it is the term that goes missing under translation.

Take someone typing floor in an English interface. At present the name resolves to something like Slab and the keywords probably offer nothing, so the name gives no match. With the override, Keywords yields slab, floor, floor slab, floor plate and deck, and floor is among them. Take someone typing slab where the name resource holds a translated word: today the name does not match, afterwards the first keyword does. How Grasshopper ranks a keyword hit against a name hit is its own affair, and I do not try to influence it.

The override replaces whatever the base class returns. If the shared parameter base ever supplies keywords of its own, they would have to be merged here; that base still has to be checked, though I expect it adds none. The terms never vary between instances, so one static array is enough and creating a parameter costs nothing extra. AC_SlabComponent creates this parameter as one of its own through the parameterless constructor, and that call keeps compiling and gets the same name, icon and GUID, with the keywords simply coming along. The GUID must not move, because saved definitions depend on it.

The new property type needs System.Collections.Generic, and the summary at the top of the file should mention keywords, since it enumerates what the class supplies. A test should pin down that Keywords contains exactly the five terms, that they stay the same under a different UI culture, and that ComponentGuid is unchanged. Searching for floor and deck on a real canvas is worth doing by hand, because the matching itself happens inside Grasshopper.

@@ -1,8 +1,9 @@
 /*
- * Grasshopper parameter holding AC_Slab items. It supplies their names, category, icon, fixed GUID
- * and HTML help page, and reports the slab element type through ParamType.
+ * Grasshopper parameter holding AC_Slab items. It supplies their names, category, icon, search
+ * keywords, fixed GUID and HTML help page, and reports the slab element type through ParamType.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.GUI.HTML;
 using Rhino.Geometry;
 using GrassHopperConnection;
@@ -13,6 +14,19 @@
 {
     public sealed class AC_SlabPersistentGeometryParam : AC_PersistentGeometryParam<AC_Slab>
     {
+        /// <summary>
+        /// English search terms for slabs. They are deliberately not taken from the resources,
+        /// so that they stay the same in every interface language.
+        /// </summary>
+        private static readonly string[] EnglishKeywords =
+        {
+            "slab",
+            "floor",
+            "floor slab",
+            "floor plate",
+            "deck"
+        };
+
         public AC_SlabPersistentGeometryParam() : base(Resources.Resources.AC_Slab_ToString_Slab,
             Resources.Resources.AC_Slab_ToString_Slab,
             Resources.Resources.AC_SlabPersistentGeometryParam_AC_SlabPersistentGeometryParam_Contains_a_collection_of_ARCHICAD_Slabs_,
@@ -26,6 +40,12 @@
         public override Guid ComponentGuid { get { return new Guid("{49743F63-B7CD-4BDB-93C3-41F40605DA35}"); } }
 
         protected override System.Drawing.Bitmap Icon { get { return Resources.Resources.SlabParam; } }
+
+        /// <summary>
+        /// Additional terms by which the Grasshopper search can find this parameter,
+        /// besides its name and description.
+        /// </summary>
+        public override IEnumerable<string> Keywords { get { return EnglishKeywords; } }
 
         protected override string HtmlHelp_Source()
         {
